The sizing helpers for desktop widgets only know a grid's width. A size can be cut to the column count, but nothing can cut it to a fixed number of rows, so a page of limited height would let widgets stick out at the bottom. Rotating ignores the grid altogether and can pick a size that is then cut. Let callers optionally give a row count when limiting a size, rotate only if the turned size fits the grid uncut, and ask whether a placed widget lies wholly inside a grid. Existing calls must give the same results as today.

ClampTo takes a size and a column count, gets the span of that size and replaces only its Columns with the smaller of the span's width and the grid's width, with the grid's width raised to at least one. Rows passes through untouched. That is right for a page that grows downwards, but it leaves no way to express a grid with a fixed height. Anyone who needs one would have to cut the rows by hand after the call, and would have to remember the same "at least one" rule.

Rotate has a related gap. It swaps the columns and rows of the span and looks up the size with that shape, falling back to the size it was given. It never hears about the grid. Take a size two columns wide and three rows high on a two-column page. Rotate returns the size that is three wide and two high, and ClampTo then reduces that to two by two. The user asked for a turn and ends up with a smaller widget.

The third piece concerns position. WidgetInstance stores Column and Row, with -1 meaning not placed yet, but it cannot say whether those cells plus the size still lie inside a given grid. Once a height limit exists, that question has two directions instead of one, and it depends on the same cutting rule. I want it answered next to the data, so that callers do not each combine the cell, the span and the limits in their own way.

I put the cutting rule on WidgetSpan itself, because all three needs are about spans and not about the named sizes. LimitTo cuts a span to a column count and an optional row count, and FitsIn says whether that cutting would leave the span as it is. WidgetSpan is a record struct, so comparing the cut span with the original is a plain value comparison. ClampTo then becomes a thin step from size to span to cut span, and there is only one place in the sizing helpers where the minimum of one is applied.

For the row count I use a nullable integer that defaults to null, meaning no height limit. A magic value such as zero or -1 would be worse here: zero columns already means "treat as one", and -1 already means "not placed" for a cell. With null as the default, the calls in the desktop model that pass a size and a column count keep compiling and keep getting an uncut height. For a span of three by three on two columns, ClampTo gives two by three today and still does when no row count is passed. With a row count of two it gives two by two.

For rotation I considered adding optional limits to the existing method, but its column count would also have to be optional, and a call with rows only would be easy to get wrong. An overload that requires the column count is clearer. It asks the existing Rotate for the turned size and keeps it only if its span fits uncut; otherwise it returns the size it was given. In the example above, the two by three size stays as it is on two columns and turns to three by two on three columns. With three columns but only one row it stays again. The model's present rotate call passes only the size, so its behaviour does not move; switching it to the grid-aware form is a separate decision.

The position check returns false when either Column or Row is negative, since an unplaced widget has no cells. Otherwise it cuts the size to the grid, adds the span to the cell and asks whether the resulting extent fits. Using the cut span matters: a widget three wide in column 0 of a two-column grid covers two cells and is inside, whereas a widget two wide in column 1 of that grid would need a third column and is not. I make it a method and not a property because it needs the grid as input, which also keeps it out of whatever form layouts are probably saved in.

The comment on ClampTo speaks only of width, so it has to mention the height as well, and the summary of the extension class should say that it also fits sizes to a grid.

Tests should pin that ClampTo without a row count leaves the height alone, that row and column counts of zero both act as one, and that Rotate with limits returns the original size when either direction is too small. For the position check I would cover a cell at the last valid column, one column further, a row that only fails once a row count is given, and a widget with just one of its two coordinates set.

@@ -24,6 +24,21 @@
     public WidgetPreviewPolicy? PreviewPolicyOverride { get; set; }
 
     public Dictionary<string, string>? Settings { get; set; }
+
+    /// <summary>
+    /// True when the widget is placed and its cells lie inside a grid with the given column count
+    /// and, when given, row count. A size bigger than the grid counts with its cut span.
+    /// </summary>
+    public bool IsInside(int columns, int? rows = null)
+    {
+        if (Column < 0 || Row < 0)
+        {
+            return false;
+        }
+
+        var span = Size.ClampTo(columns, rows);
+        return new WidgetSpan(Column + span.Columns, Row + span.Rows).FitsIn(columns, rows);
+    }
 }
 
 /// <summary>What a widget's render fragments receive about the instance they draw.</summary>
@@ -34,9 +49,18 @@
     bool IsPreview = false);
 
 /// <summary>Grid cells a widget covers.</summary>
-public readonly record struct WidgetSpan(int Columns, int Rows);
+public readonly record struct WidgetSpan(int Columns, int Rows)
+{
+    /// <summary>The span cut to a grid's column count and, when given, row count (at least one each).</summary>
+    public WidgetSpan LimitTo(int columns, int? rows = null) => new(
+        Math.Min(Columns, Math.Max(1, columns)),
+        rows is int limit ? Math.Min(Rows, Math.Max(1, limit)) : Rows);
 
-/// <summary>Maps the widget size classes to grid spans and back.</summary>
+    /// <summary>True when the span needs no cutting on a grid with these counts.</summary>
+    public bool FitsIn(int columns, int? rows = null) => LimitTo(columns, rows) == this;
+}
+
+/// <summary>Maps the widget size classes to grid spans and back, and fits them to a grid.</summary>
 public static class WidgetSizeExtensions
 {
     public static WidgetSpan ToSpan(this WidgetSize size) => size switch
@@ -68,12 +92,12 @@
         return null;
     }
 
-    /// <summary>The span of the size with its width limited to the grid's column count (at least one).</summary>
-    public static WidgetSpan ClampTo(this WidgetSize size, int columns)
-    {
-        var span = size.ToSpan();
-        return span with { Columns = Math.Min(span.Columns, Math.Max(1, columns)) };
-    }
+    /// <summary>
+    /// The span of the size with its width limited to the grid's column count and, when a row
+    /// count is given, its height limited to that (at least one each).
+    /// </summary>
+    public static WidgetSpan ClampTo(this WidgetSize size, int columns, int? rows = null)
+        => size.ToSpan().LimitTo(columns, rows);
 
     /// <summary>The size with columns and rows swapped (Wide becomes Tall …); square sizes stay.</summary>
     public static WidgetSize Rotate(this WidgetSize size)
@@ -81,4 +105,14 @@
         var span = size.ToSpan();
         return FromSpan(span.Rows, span.Columns) ?? size;
     }
+
+    /// <summary>
+    /// The rotated size when it fits a grid with the given column count and, when given, row
+    /// count without being cut; otherwise the size as it is.
+    /// </summary>
+    public static WidgetSize Rotate(this WidgetSize size, int columns, int? rows = null)
+    {
+        var rotated = size.Rotate();
+        return rotated.ToSpan().FitsIn(columns, rows) ? rotated : size;
+    }
 }
